The example host always fills the widget's display texts in English, so nobody can see how the widget looks with the Traditional Chinese labels that the platform's users read. Starting the host with the argument zh-TW should show every widget and colour-dialog label in Traditional Chinese. Starting it with no argument, or with any other argument, should keep today's English texts.

Main sets up a LanguageSupport and writes eleven display texts into its Strings table, all of them English: the option month, the underlying and underlying(F) headers, the straddle and time-value labels with their change columns, and the colour dialog's OK, Cancel, title and thickness texts. The keys must stay exactly as written, misspelt "Underling" included, because lookups match the exact key. Only the values are free. The host has no way to change those values, so the widget's Chinese layout can only be seen inside the platform. Chinese labels are often wider and change column widths, which makes that layout worth checking here.

A command-line argument is the lightest switch. Main has no parameters yet, and WPF allows Main(string[] args) on an STAThread entry point, so the attribute and the rest of startup stay as they are. A resource file or a second dictionary per language would be heavier than eleven values justify. Separate English and Chinese blocks would repeat every key twice, and the keys are the fragile part. So each key is written once, and its value is picked with a conditional on one boolean. That way a key cannot drift between the two languages.

The boolean is true only when at least one argument is given and the first one equals "zh-TW" under StringComparison.OrdinalIgnoreCase, so "zh-tw" works as well. A missing argument, an empty args array (which is what the runtime passes when there are none), "en", or any other text gives the English values, exactly as today. Extra arguments after the first are ignored. Nothing else in Main looks at args: the services, the option class, the module construction and the window are unchanged. Under the new lines, running with no argument still stores "Option month" under VolCurveManager.OptionMonth and "OK" under ColorDialog.Determine. Running with zh-TW stores "選擇權月份" and "確定" under the same keys, and likewise "標的", "標的(F)", "價平跨式", "跨式漲跌(%)", "價平跨式時間價值", "跨式時間價值漲跌(%)", "取消", "線條樣式" and "粗細" for the remaining nine.

The Chinese literals need the source to be saved as UTF-8. The C# compiler reads that by default, so no escape sequences are needed. The comment above the text block now has to say how the language is picked. The doc comment on Main should also mention the argument, because it is the only place that describes Main's signature.

A check should start the host with no argument and confirm that every one of the eleven keys maps to the same English text as before. It should then start the host with zh-TW and with zh-tw and confirm that the same eleven keys, and no others, hold the Chinese values. It should also confirm that an unknown argument such as "fr" falls back to English rather than leaving keys empty.

@@ -45,10 +45,12 @@
 
         /// <summary>
         /// WPF needs its Application and windows on a single-threaded-apartment thread, so Main
-        /// carries this attribute.
+        /// carries this attribute. An optional first argument picks the display language: zh-TW
+        /// (in any letter case) gives Traditional Chinese texts, and no argument or any other one
+        /// gives English.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             // All services are built, and the option class is published to the quote service with
             // its quotes, greeks and history, before the module, the Application or the view
@@ -67,18 +69,20 @@
             LanguageSupport objLanguageSupport = new LanguageSupport();
             // Display texts stored by key. A lookup finds a text only by its exact key, so each
             // key is kept exactly as written, spelling included, and only the values are free
-            // text.
-            objLanguageSupport.Strings["VolCurveManager.OptionMonth"] = "Option month";
-            objLanguageSupport.Strings["VolCurveManager.Underling"] = "Underlying";
-            objLanguageSupport.Strings["VolCurveManager.UnderlingF"] = "Underlying(F)";
-            objLanguageSupport.Strings["VolCurveManager.Straddle"] = "At-the-money straddle";
-            objLanguageSupport.Strings["VolCurveManager.StraddleChg"] = "Straddle change (%)";
-            objLanguageSupport.Strings["VolCurveManager.ATV"] = "At-the-money straddle time value";
-            objLanguageSupport.Strings["VolCurveManager.ATVPercent"] = "Straddle time value change (%)";
-            objLanguageSupport.Strings["ColorDialog.Determine"] = "OK";
-            objLanguageSupport.Strings["ColorDialog.Cancel"] = "Cancel";
-            objLanguageSupport.Strings["ColorDialog.Title"] = "Line style";
-            objLanguageSupport.Strings["ColorDialog.Thickness"] = "Thickness";
+            // text. Each key is written once and gets either its Traditional Chinese value, when
+            // the first argument is zh-TW in any letter case, or its English value otherwise.
+            bool bChinese = args.Length > 0 && string.Equals(args[0], "zh-TW", StringComparison.OrdinalIgnoreCase);
+            objLanguageSupport.Strings["VolCurveManager.OptionMonth"] = bChinese ? "選擇權月份" : "Option month";
+            objLanguageSupport.Strings["VolCurveManager.Underling"] = bChinese ? "標的" : "Underlying";
+            objLanguageSupport.Strings["VolCurveManager.UnderlingF"] = bChinese ? "標的(F)" : "Underlying(F)";
+            objLanguageSupport.Strings["VolCurveManager.Straddle"] = bChinese ? "價平跨式" : "At-the-money straddle";
+            objLanguageSupport.Strings["VolCurveManager.StraddleChg"] = bChinese ? "跨式漲跌(%)" : "Straddle change (%)";
+            objLanguageSupport.Strings["VolCurveManager.ATV"] = bChinese ? "價平跨式時間價值" : "At-the-money straddle time value";
+            objLanguageSupport.Strings["VolCurveManager.ATVPercent"] = bChinese ? "跨式時間價值漲跌(%)" : "Straddle time value change (%)";
+            objLanguageSupport.Strings["ColorDialog.Determine"] = bChinese ? "確定" : "OK";
+            objLanguageSupport.Strings["ColorDialog.Cancel"] = bChinese ? "取消" : "Cancel";
+            objLanguageSupport.Strings["ColorDialog.Title"] = bChinese ? "線條樣式" : "Line style";
+            objLanguageSupport.Strings["ColorDialog.Thickness"] = bChinese ? "粗細" : "Thickness";
             // The module is built before the view, and its instance is not kept. Plug-in code such
             // as the edit modifier reaches the services through VolCurveManagerModule's static
             // members, for example m_objEventPlatformFactory and m_objGreekServices.
